Deleting a sentence from the confirmation page can damage data that other apps still need. Finish takes the first description whose name matches the sentence, even when several descriptions share that text. It then deletes that description row unconditionally, even if the mapping delete matched nothing or another app or comment still uses the sentence. If the sentence has already vanished, the page fails with an unhandled error.

The wanted behaviour:
- Remove the mapping for the chosen app and comment.
- Drop the description only when nothing refers to it any more.
- Tell the user, in a message, when the sentence is kept or cannot be found.

Today the delete routine looks up every descr_id whose descr_name equals DeletePage.appSentence and keeps them in sentenceID. It then uses only sentenceID[0] for both deletes. The first delete removes the mapping row for that id, DeletePage.appIds[0] and DeletePage.shortComments[0]. The second removes the app_description row with that same id, without any condition. Nothing checks whether the first delete touched a row, and nothing checks whether other mapping rows still point at the description.

That causes two real problems. The first is that names are not necessarily unique. If two description rows both read "Hello", with ids 4 and 9, and the selected app's mapping refers to 9, the current code deletes nothing from mapping, because it looks for descr_id 4 with that app and comment. It still deletes description 4, which may belong to a completely different app. The second problem is that a sentence shared by several apps or comments loses its description as soon as one of them is deleted. That either trips a foreign key or leaves the other mapping rows pointing at nothing.

The existing comment claims that sentenceID[0] throwing surfaces the error before anything is deleted. That is true, but what it throws is an ArgumentOutOfRangeException, not a MySqlException. The Finish handler only has try/finally, so the exception leaves the click handler unhandled, which in a WPF app takes the whole application down. A sentence that was deleted meanwhile, for example from another window, is enough to trigger this.

My plan has three parts.

First, resolve the description id through the mapping itself. I use the ids found by name as candidates. I query mydb.mapping for a descr_id among them (an IN list built with string.Join over sentenceID) that has the selected app_id and descr_short_comment. The first hit is the id to work on. This reuses DB_Handle.SelectIntCmd in exactly the form the file already uses, and it returns descr_id, so the result type is the same int the first query yields. If the name lookup finds nothing, or no candidate carries the mapping, I throw an InvalidOperationException with a readable message before any row is deleted. That keeps the "fail before deleting" promise, but with a deliberate exception type.

Second, after the mapping row is gone, I ask mydb.mapping whether any row still has that descr_id. I again select descr_id rather than COUNT(*). The file does not show whether SelectIntCmd copes with the 64-bit value MySQL returns for a count, and a plain id column is what it is already proven to read. If any row remains, the description stays and the routine reports that. Otherwise the app_description row is deleted as before. So the routine now returns a bool: true when the description went too, false when it was kept. The order of the two deletes stays mapping first, then description, as the existing comment requires.

Third, the Finish handler catches InvalidOperationException and shows it in a MessageBox with a warning icon. It then returns without navigating, so the user stays on the confirmation page and can go Back. The finally block still closes DeletePage.con on every path, including that early return. When the description was kept, the handler shows an informational message naming DeletePage.appName and then navigates to MainPage as today. MySqlException still propagates unchanged, because the catch-and-rethrow in the routine stays as it is. Swallowing database errors would be a separate decision.

I considered a transaction around the two deletes. However, DB_Handle.Delete only takes a command string and a connection, and I would be guessing at its internals. The reference check makes a half-finished delete harmless anyway: if the second delete fails, the description simply remains, unreferenced by this app.

Walking the example through the new code: with ids 4 and 9 named "Hello" and app 2's mapping on 9, the mapping query returns 9. The mapping row for 9, app 2 and comment "greet" is removed. If another app still maps 9, the follow-up query returns a row, description 9 stays, and the user sees that the sentence was kept. Description 4 is never touched. With a single description id 5 used only by app 2, the mapping row goes, the check returns nothing, description 5 is deleted, and the page navigates to MainPage silently, exactly as before. With a sentence name that no longer exists, sentenceID is empty, the user gets the warning, and the application keeps running.

I need `using System;` for InvalidOperationException. MessageBox comes from System.Windows, which is already imported, and Any comes from System.Linq, which is also already there. The class header comment and the comment on sentenceID describe the old "first id, always delete" behaviour, so both must be corrected. The Finish comment about exceptions leaving the page open must also mention the message box. DeletePage only constructs this page with the parameterless constructor, which stays untouched.

A test should pin down four cases against a scratch schema. Duplicate names must resolve to the mapped id. A shared description must survive the deletion of one mapping. A sole mapping must take its description with it. A missing sentence must delete nothing and produce the warning path instead of an exception escaping the handler.

@@ -1,10 +1,13 @@
 /*
  * Confirmation page for deleting one sentence. It shows the app name, the sentence text and the
- * first short comment, all read from static fields of DeletePage. On Finish it finds the
- * sentence's descr_id by name and deletes the matching mapping row, then the description row,
- * using the connection in DeletePage.con. It then returns to MainPage. Back opens a new DeletePage
- * without touching the database.
+ * first short comment, all read from static fields of DeletePage. On Finish it resolves the
+ * sentence's descr_id through the mapping of the selected app and comment, deletes that mapping
+ * row and deletes the description row only when no other mapping still refers to it, using the
+ * connection in DeletePage.con. It then returns to MainPage. A sentence or mapping that cannot be
+ * found is reported in a message box and nothing is deleted. Back opens a new DeletePage without
+ * touching the database.
  */
+using System;
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +36,7 @@
         }
 
         /// <summary>
-        /// Recreated on each delete; only its first id is used.
+        /// Recreated on each delete; holds every description id carrying the sentence name.
         /// </summary>
         private List<int> sentenceID;
 
@@ -50,20 +53,51 @@
             return MySqlHelper.EscapeString(value);
         }
   
-        private void DeleteSentFromDB()
+        /// <summary>
+        /// Picks, among the ids in sentenceID, the one that is mapped to the selected app and
+        /// comment. Several descriptions may share the same name, so the name alone is not enough.
+        /// </summary>
+        private int FindMappedDescriptionId()
+        {
+            List<int> mapped = new List<int>(DB_Handle.SelectIntCmd("SELECT descr_id FROM mydb.mapping WHERE descr_id IN (" + string.Join(",", sentenceID) + ") AND app_id =" + DeletePage.appIds[0] + " AND descr_short_comment ='" + EscapeSql(DeletePage.shortComments[0]) + "';", DeletePage.con));
+            if (mapped.Count == 0)
+            {
+                throw new InvalidOperationException("The sentence \"" + DeletePage.appSentence + "\" is no longer assigned to \"" + DeletePage.appName + "\" with this comment.");
+            }
+            return mapped[0];
+        }
+
+        /// <summary>
+        /// Removes the mapping row of the selected app and comment. The description row is deleted
+        /// only when no other mapping row still refers to it. Returns true when the description was
+        /// deleted as well, false when it is kept for other mappings.
+        /// </summary>
+        private bool DeleteSentFromDB()
         {
             sentenceID = new List<int>();
             try
             {
+                sentenceID.AddRange(DB_Handle.SelectIntCmd("SELECT descr_id FROM mydb.app_description WHERE descr_name = '" + EscapeSql(DeletePage.appSentence) + "';", DeletePage.con));
+                // Both checks throw before any row is deleted. The mapping row must go before the
+                // description row it refers to.
+                if (sentenceID.Count == 0)
+                {
+                    throw new InvalidOperationException("The sentence \"" + DeletePage.appSentence + "\" no longer exists in the database.");
+                }
+                int descrId = FindMappedDescriptionId();
+
                 //Delete sentence from mapping
-                sentenceID.AddRange(DB_Handle.SelectIntCmd("SELECT descr_id FROM mydb.app_description WHERE descr_name = '" + EscapeSql(DeletePage.appSentence) + "';", DeletePage.con));
-                // sentenceID[0] throws if no description matched the name, so the error surfaces
-                // before any row is deleted. The mapping row must go before the description row it
-                // refers to.
-                DB_Handle.Delete("DELETE FROM mydb.mapping WHERE descr_id = " + sentenceID[0]+ " AND app_id ="+DeletePage.appIds[0]+" AND descr_short_comment ='"+ EscapeSql(DeletePage.shortComments[0]) + "' ;", DeletePage.con);
+                DB_Handle.Delete("DELETE FROM mydb.mapping WHERE descr_id = " + descrId + " AND app_id =" + DeletePage.appIds[0] + " AND descr_short_comment ='" + EscapeSql(DeletePage.shortComments[0]) + "' ;", DeletePage.con);
+
+                //Keep the description while other apps or comments still use it
+                if (DB_Handle.SelectIntCmd("SELECT descr_id FROM mydb.mapping WHERE descr_id = " + descrId + ";", DeletePage.con).Any())
+                {
+                    return false;
+                }
 
                 //Delete sentence from app Table
-                DB_Handle.Delete("DELETE FROM mydb.app_description WHERE descr_id =" + sentenceID[0] + ";", DeletePage.con);
+                DB_Handle.Delete("DELETE FROM mydb.app_description WHERE descr_id =" + descrId + ";", DeletePage.con);
+                return true;
 
             }
             catch (MySqlException ex)
@@ -79,17 +113,27 @@
 
         private void Finish_Button_Click(object sender, RoutedEventArgs e)
         {
-            // An exception here skips the navigation and leaves the page open; the connection is
-            // closed either way.
+            // An exception here skips the navigation and leaves the page open; a missing sentence
+            // or mapping is shown in a message box first. The connection is closed either way.
+            bool descriptionDeleted;
             try
             {
-                DeleteSentFromDB();
+                descriptionDeleted = DeleteSentFromDB();
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(ex.Message, "Delete sentence", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
             finally
             {
                 DB_Handle.CloseConnection(DeletePage.con);
             }
             // This is reached only when the delete returned without an exception.
+            if (!descriptionDeleted)
+            {
+                MessageBox.Show("The sentence was removed from \"" + DeletePage.appName + "\" but is kept because other entries still use it.", "Delete sentence", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             NavigationService.Navigate(new MainPage());
         }
     }
